The system diagram listens to setting 33 of the module that is current when the diagram is created, but it looks up the current module again whenever it redraws or handles a click on RECTANGLE_9 or RECTANGLE_10. If another module has become current, the diagram shows that module's state and its clicks change that module's setting. It also stays attached to the setting after it is disposed.

The diagram should follow and change only the setting it started with, and stop reacting once it is disposed. With a single module in use, colours, visibility and clicks must stay as they are.

The diagram has one piece of state that comes from outside: setting 33, which says whether a group of connection lines is shown. The code reaches it in four places. The constructor subscribes to SettingChanged, UpdateConnection reads Value, and the two click cases assign Value. Each place spells out the full path through MelvoTo.GetApp().CurrentModule, so each one asks afresh which module is current at that moment.

That is harmless as long as the answer never changes. The subscription, though, is made once and stays on the setting object found at construction, while the read and the two writes happen later, in response to events. If CurrentModule has moved on in between, the diagram is listening to one setting and reading or writing another. Nothing in these lines ties the two together.

DsssModule holds a systemDiagramDoc field and fills it with new DsssSystemDiagramDocument(), so the diagram belongs to a module and probably lives about as long as that module does. At construction the current module is therefore most likely the right one; the existing subscription already relies on that. Only the later lookups are fragile.

A concrete case shows the mismatch. Say the diagram is created while module A is current and A's setting 33 is Default. Later module B is current and its setting 33 is Hide. Something then raises SettingChanged on A's setting, whose value is still Default. Under the present lines UpdateConnection evaluates B's value, takes the Hide case, paints RECTANGLE_9 light grey and RECTANGLE_10 white, and hides SEGMENT_3 and the seven other shapes. A's diagram now shows B's state. With the setting held from construction, the same event reads Default, so RECTANGLE_9 is white, RECTANGLE_10 is light grey and all eight shapes are visible.

The click path goes wrong in the other direction. In the same situation, a left button-down on RECTANGLE_9 currently assigns ShownConnections.Hide to B's setting. A's setting remains Default, and the diagram the user clicked is not notified, because its handler sits on A's setting. The user sees nothing happen here while another module's state has been set. Writing through the held setting gives A the value Hide, and A's own notification can then bring the drawing up to date.

So the cure is to look the setting up once, in the constructor, and keep it in a field called mConnectionsSetting. The subscription, the read and both writes all go through that field. The type is LVSetting, which the change handler already uses for its sender according to the way the file works with settings, and I cast explicitly so the field does not depend on what the indexer declares.

I considered two alternatives. One is to read the value from the sender inside the handler. That would repair the redraw after a notification, but the constructor also calls UpdateConnection with no sender at all, and the click cases would still write to the wrong module. The other is to keep the module rather than the setting and index it with 33 each time. That works too, but it repeats the number and the path in every place for no gain, when the only thing the diagram needs from the module is this one setting.

The second half of the problem is the end of the diagram's life. The constructor attaches a handler to an object that the diagram does not own, and an event holds a strong reference to its subscriber. If the setting outlives the diagram, it keeps the disposed document reachable, and each change still ends in UpdateConnection, which touches the shapes and calls Refresh on a form that is gone. Holding the setting makes the remedy simple, because detaching has to happen on exactly the object that was subscribed to. With a fresh lookup through CurrentModule at disposal time, the removal could silently miss.

I detach in an override of Dispose(bool), which the class has through its Windows Forms base. It acts only when disposing is true, and it checks the field for null, because a constructor that fails before the subscription leaves the field unset. Then it calls the base implementation with the same argument. I do not clear the field afterwards: removing a handler that is no longer attached does nothing, so a second Dispose is harmless, and a stray UpdateConnection does not trip over a null. The components container next to the new field is a separate matter, because it may be shared with the translation machinery, so I leave it alone.

UpdateConnection needs its read replaced anyway, and its two branches are mirror images that differ only in which value each shape gets. I turn the value into one flag, isShown, which is true for everything except ShownConnections.Hide, and derive both colours and all eight visibilities from it. That preserves the present rule that any unrecognised value counts as shown, since today such a value falls into default. The order also stays: colours, then visibility, then one Refresh at the end. The method stays protected and takes no arguments.

In the ordinary case nothing should look different. With one module current throughout, the held object is the same one the fresh lookup returns, so Default still gives a white RECTANGLE_9 and visible lines, and Hide still gives a light grey one and hidden lines. The constructor still calls UpdateConnection right after subscribing, so the first drawing matches the stored value. The field has to be assigned before that call, and the subscription line is the natural place to do it.

One assumption deserves checking: that a module keeps the same setting object for its whole life and does not swap in a new one, for example when a configuration is loaded. If it did swap, the held reference would go stale. The existing subscription would go stale in the same way, though, and notifications would already have stopped, so I am not adding a new dependency, only making the current one consistent. I expect that loading only assigns Value, but it is worth a look.

The comments have to follow. The opening comment says the constructor subscribes to module setting 33 and describes the clicks; it should now say that the setting is kept, that reads and writes go to that same one, and that Dispose detaches from it. The summary on UpdateConnection talks about a default branch that no longer exists, so it should describe the flag's meaning instead. The short remark before the first UpdateConnection call in the constructor remains correct as it stands.

Tests should pin down the split between two modules. Create the diagram with A current, make B current with the opposite value, raise a change on A's setting and check that the shapes follow A. Then send a left button-down on RECTANGLE_9 and on RECTANGLE_10 and check that A's value changes while B's does not. A third case disposes the diagram, changes A's setting and verifies that the shapes keep their last visibility. A plain single-module check of Default and Hide, covering both colours and all eight shapes, guards the rewritten method.

@@ -1,10 +1,11 @@
 /*
  * Shows a block diagram in an interactive display panel, loaded from an embedded XML resource, and
  * lets the user open related diagram documents and toggle a group of connection lines. The
- * constructor sets up the panel, cursors and interactive shape ids, subscribes to module setting
- * 33 and calls UpdateConnection once so the drawing matches that setting. Clicking RECTANGLE_9 or
- * RECTANGLE_10 writes setting 33, and the drawing changes only when OnSettingChanged calls
- * UpdateConnection. Double-clicks and context-menu items both route to the same three Show methods
+ * constructor sets up the panel, cursors and interactive shape ids, keeps and subscribes to setting
+ * 33 of the module that is current at that time, and calls UpdateConnection once so the drawing
+ * matches that setting. Clicking RECTANGLE_9 or RECTANGLE_10 writes the same kept setting, and the
+ * drawing changes only when OnSettingChanged calls UpdateConnection. Dispose ends the subscription.
+ * Double-clicks and context-menu items both route to the same three Show methods
  * on the main form, cast to DsssModuleForm.
  */
 using RaltaLia.Drawing ;
@@ -19,6 +20,11 @@
     private System.Windows.Forms.MenuItem demodulatorMenuItem;
     private System.Windows.Forms.MenuItem rtmConnectionsMenuItem;
     private System.ComponentModel.IContainer components;
+
+		// Setting 33 of the module this diagram was created for. Every read, write and subscription
+		// goes through it, because the application's current module may change later.
+		private LVSetting mConnectionsSetting;
+
     public DsssSystemDiagramDocument()
 		{
 			// Must run first: it creates languageProvider, which the next line registers, and the
@@ -50,7 +56,9 @@
 			mSchemasDisplayPanel.CursorZoomWindow = new System.Windows.Forms.Cursor(this.GetType(), "Resources.CursorZoomWindow.cur");
 			mSchemasDisplayPanel.CursorPutProbe = new System.Windows.Forms.Cursor(this.GetType(), "Resources.CursorPickHand.cur");
   
-			MelvoTo.GetApp().CurrentModule.Settings[33].SettingChanged += new System.EventHandler(OnSettingChanged);
+			// Looked up only once, so that the diagram reads and writes the very setting it listens to.
+			mConnectionsSetting = (LVSetting)MelvoTo.GetApp().CurrentModule.Settings[33];
+			mConnectionsSetting.SettingChanged += new System.EventHandler(OnSettingChanged);
       
       // Applies the setting's current value now, because OnSettingChanged only reacts to later
       // changes.
@@ -80,43 +88,41 @@
 		}
 
 		/// <summary>
-		/// Any value other than Hide takes the default branch: all eight segments and triangles
-		/// become visible, RECTANGLE_9 is white and RECTANGLE_10 light grey. Hide reverses both
-		/// colours and visibility. Both branches end with Refresh so the change is drawn at once.
+		/// Draws the state of the setting kept by the constructor, whichever module is current now.
+		/// Any value other than Hide counts as shown: all eight segments and triangles become
+		/// visible, RECTANGLE_9 is white and RECTANGLE_10 light grey. Hide reverses both colours
+		/// and visibility. Refresh comes last so the change is drawn at once.
 		/// </summary>
 		protected void UpdateConnection()
 		{
-      switch ((ShownConnections)MelvoTo.GetApp().CurrentModule.Settings[33].Value)
-			{
-        default :
-          ((LVRectangle)GetObject("RECTANGLE_9")).FillColor = System.Drawing.Color.White;
-          ((LVRectangle)GetObject("RECTANGLE_10")).FillColor = System.Drawing.Color.LightGray;
-
-          GetObject("SEGMENT_3").IsVisible = true;
-          GetObject("SEGMENT_56").IsVisible = true;
-          GetObject("SEGMENT_57").IsVisible = true;
-          GetObject("SEGMENT_63").IsVisible = true;
-          GetObject("TRIANGLE_3").IsVisible = true;
-          GetObject("TRIANGLE_9").IsVisible = true;
-          GetObject("TRIANGLE_22").IsVisible = true;
-          GetObject("TRIANGLE_24").IsVisible = true;
-          this.Refresh();
-          break;
-        case ShownConnections.Hide :
-          ((LVRectangle)GetObject("RECTANGLE_9")).FillColor = System.Drawing.Color.LightGray;
-          ((LVRectangle)GetObject("RECTANGLE_10")).FillColor = System.Drawing.Color.White;
-
-          GetObject("SEGMENT_3").IsVisible = false;
-          GetObject("SEGMENT_56").IsVisible = false;
-          GetObject("SEGMENT_57").IsVisible = false;
-          GetObject("SEGMENT_63").IsVisible = false;
-          GetObject("TRIANGLE_3").IsVisible = false;
-          GetObject("TRIANGLE_9").IsVisible = false;
-          GetObject("TRIANGLE_22").IsVisible = false;
-          GetObject("TRIANGLE_24").IsVisible = false;
-          this.Refresh();
-          break;
-      }
+			bool isShown = ((ShownConnections)mConnectionsSetting.Value != ShownConnections.Hide);
+
+			((LVRectangle)GetObject("RECTANGLE_9")).FillColor = isShown ? System.Drawing.Color.White : System.Drawing.Color.LightGray;
+			((LVRectangle)GetObject("RECTANGLE_10")).FillColor = isShown ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
+
+			GetObject("SEGMENT_3").IsVisible = isShown;
+			GetObject("SEGMENT_56").IsVisible = isShown;
+			GetObject("SEGMENT_57").IsVisible = isShown;
+			GetObject("SEGMENT_63").IsVisible = isShown;
+			GetObject("TRIANGLE_3").IsVisible = isShown;
+			GetObject("TRIANGLE_9").IsVisible = isShown;
+			GetObject("TRIANGLE_22").IsVisible = isShown;
+			GetObject("TRIANGLE_24").IsVisible = isShown;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Detaches from the kept setting, which may outlive this document and would otherwise
+		/// keep it in memory and go on redrawing it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The setting is still null if the constructor failed before subscribing.
+			if (disposing && mConnectionsSetting != null)
+			{
+				mConnectionsSetting.SettingChanged -= new System.EventHandler(OnSettingChanged);
+			}
+			base.Dispose(disposing);
 		}
 
 
@@ -153,13 +159,13 @@
 				case "RECTANGLE_9" :
 					if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Down)
           {
-            MelvoTo.GetApp().CurrentModule.Settings[33].Value = ShownConnections.Hide;
+            mConnectionsSetting.Value = ShownConnections.Hide;
           }
 					break;
 				case "RECTANGLE_10" :
 					if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Down)
           {
-            MelvoTo.GetApp().CurrentModule.Settings[33].Value = ShownConnections.Default;
+            mConnectionsSetting.Value = ShownConnections.Default;
           }
 					break;
 			}
